On the order form, changing the Anbar or SubGroup lookup always moves the product lookup to the first product of the reloaded list. This happens even when the product the user had already chosen is in that list. Someone who only corrects the Anbar can end up ordering a different product without noticing, and the cost grid is reset as well. The chosen product should stay selected whenever the reloaded list still holds it. If the list does not hold it, the first product should be selected as today, and an empty list should still clear the selection.

Both lookup handlers end their reload the same way. They bind lookUpEdit_Product to the "Product_Anbar" table and then look only at the row count. If there is at least one row, EditValue becomes the ProductId of row 0, and otherwise it becomes null. The value that EditValue held before the reload is never consulted, so a deliberate choice by the user is treated like no choice at all. That is the whole cause of the problem.

The effect goes further than the lookup itself. The summary on the SubGroup handler says that a changed product value raises lookUpEdit_Product_EditValueChanged, which resets the cost grid and recalculates the totals. Correcting the Anbar therefore can replace the product and also throw away what the cost grid was showing. The user would have to notice the replacement, find the product again and rebuild the cost side, although nothing about the product was meant to change.

A concrete case makes it clear. Suppose product 7 is selected and the user picks another Anbar whose list comes back with ProductId values 4, 7 and 9. Today the handler assigns row 0, so the selection becomes 4. With the new rule the search finds 7 in the second row and assigns 7, so the selection does not move. If the list comes back as 4 and 9 instead, there is nothing to keep, and both the present code and the new code select 4.

The rule has to hold for both lookups, because each handler has its own copy of the selection code. I put the decision into one private method, SelectProductAfterReload, which takes the freshly loaded table, and both handlers call it after binding. Writing the search out twice would invite the two copies to drift apart. I considered merging the whole reload into one method too, but loading and binding already work and are not part of this need, so I leave them where they are.

Another option is to skip the reload when the product is still valid. That does not work, because the handler only learns what the new Anbar holds by loading the list, and the lookup must offer the new list in any case. Remembering the last product in a field is also unnecessary. Assigning DataSource, DisplayMember and ValueMember does not assign EditValue, so the previous product is still there when the method runs, and reading it at that point is enough.

I compare the ids as text through Convert.ToString. EditValue is an object and can be null, and Convert.ToString turns both null and DBNull into an empty string, whereas Convert.ToInt32 would throw on DBNull. When the previous id is an empty string, the search is skipped and the first row wins, which is what a form without a chosen product gets today. On a match I assign the ProductId taken from the new row, not the old object, so the stored value always comes from the table the lookup is bound to.

When the product is kept, the assigned value equals the current one, so the editor should not raise its change event. That is the outcome I want here, since the cost grid then stays as it is. It also means that the totals are not recalculated by this route. The product and its quantity have not changed, so I see no reason to force a recalculation. When the selection really does change, the event fires as before and the reset and recalculation follow from it.

The empty cases keep their results. A table with no rows clears the selection before any search starts, so row 0 is never read from an empty table. The branch for an empty Anbar or SubGroup lookup stays outside the new method and still sets the product to null. After such a clear there is no earlier choice left, so the next successful reload selects the first row. A SubGroup change will probably fall back to the first product in most cases, because a product normally belongs to one group, so the benefit shows mainly on an Anbar change.

Other parts of the form probably set these lookups from code as well, for example when a saved order is loaded. If such code assigns the product after the Anbar and the SubGroup, its own assignment still decides the final value. Code that resets the form for a new order and counts on landing on the first product still has to be checked, because an old selection could now survive there. The comments that promise the first product would become false, so I update the file header and the summaries of both handlers.

A test should pin down four results for each handler with the formula check box off. A previous product that is in the new list stays selected, including when it is not in the first row. A previous product that is missing from the list gives way to the first row. No previous product also gives the first row, and an empty list gives null. It is also worth asserting that the cost grid keeps its rows in the first case.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the order form that keep the product lookup, the item grid, the cost grid and
  * the finished-total field in step. Changing the Anbar or SubGroup lookup reloads the product
- * list, unless the formula check box is on. Choosing a product in formula mode loads that
+ * list, unless the formula check box is on, and keeps the chosen product if the new list still
+ * holds it. Choosing a product in formula mode loads that
  * formula's item rows and cost rows and sets the Anbar and group lookups from it. The quantity
  * handler rescales the item rows, and the check box and product handlers both call it. It ends in
  * MohasebehPriceTamamShodeh, which sums both grids through getTotalOfColumn. When the form closes,
@@ -33,11 +34,12 @@
 
 
         /// <summary>
-        /// Reloads the product lookup for the chosen Anbar and SubGroup and selects the first
-        /// product returned. The selection is cleared when nothing is returned or when either
-        /// lookup is empty. Does nothing while the formula check box is checked. A changed product
-        /// value raises lookUpEdit_Product_EditValueChanged, which resets the cost grid and
-        /// recalculates the totals.
+        /// Reloads the product lookup for the chosen Anbar and SubGroup. The product already
+        /// chosen stays selected when the new list holds it; otherwise the first product returned
+        /// is selected. The selection is cleared when nothing is returned or when either lookup is
+        /// empty. Does nothing while the formula check box is checked. A changed product value
+        /// raises lookUpEdit_Product_EditValueChanged, which resets the cost grid and recalculates
+        /// the totals; a kept product leaves both as they are.
         /// </summary>
         private void lookUpEdit_SubGroup_EditValueChanged(object sender, EventArgs e)
         {
@@ -52,10 +54,7 @@
                     lookUpEdit_Product.Properties.DataSource = dt.Tables["Product_Anbar"];
                     lookUpEdit_Product.Properties.DisplayMember = "ProductName";
                     lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                    if (dt.Tables["Product_Anbar"].Rows.Count > 0)
-                        lookUpEdit_Product.EditValue = dt.Tables["Product_Anbar"].Rows[0]["ProductId"];
-                    else
-                        lookUpEdit_Product.EditValue = null;
+                    SelectProductAfterReload(dt.Tables["Product_Anbar"]);
                     dt = null;
                 }
                 else
@@ -65,7 +64,7 @@
 
         /// <summary>
         /// Performs the same reload as the SubGroup handler, starting from the Anbar lookup
-        /// instead.
+        /// instead. A product held by both the old and the new Anbar therefore stays selected.
         /// </summary>
         private void lookUpEdit_Anbar_EditValueChanged(object sender, EventArgs e)
         {
@@ -80,10 +79,7 @@
                 lookUpEdit_Product.Properties.DataSource = dt.Tables["Product_Anbar"];
                 lookUpEdit_Product.Properties.DisplayMember = "ProductName";
                 lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                if (dt.Tables["Product_Anbar"].Rows.Count > 0)
-                    lookUpEdit_Product.EditValue = dt.Tables["Product_Anbar"].Rows[0]["ProductId"];
-                else
-                    lookUpEdit_Product.EditValue = null;
+                SelectProductAfterReload(dt.Tables["Product_Anbar"]);
                 dt = null;
             }
             else
@@ -414,6 +410,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the product to show once the product lookup is bound to a newly loaded list. The
+        /// previous product is kept when the list holds it, otherwise the first row is taken. An
+        /// empty list clears the selection.
+        /// </summary>
+        private void SelectProductAfterReload(DataTable products)
+        {
+            if (products.Rows.Count == 0)
+            {
+                lookUpEdit_Product.EditValue = null;
+                return;
+            }
+
+            object selectedId = products.Rows[0]["ProductId"];
+            // Binding a new list does not assign EditValue, so it still holds the previous product
+            // here. The ids are compared as text, because a null or DBNull value then becomes "".
+            string previousId = Convert.ToString(lookUpEdit_Product.EditValue);
+            if (previousId != "")
+            {
+                foreach (DataRow row in products.Rows)
+                {
+                    if (Convert.ToString(row["ProductId"]) == previousId)
+                    {
+                        selectedId = row["ProductId"];
+                        break;
+                    }
+                }
+            }
+
+            lookUpEdit_Product.EditValue = selectedId;
         }
 
         private void comboBoxEdit_PhiMavadAvvaliyeh_SelectedIndexChanged(object sender, EventArgs e)
